The culture table can only be fetched by record ID. Every record also carries a type and linked achievement IDs, but code that wants the records of one type, or those tied to an achievement, has to walk the whole table and filter it. Please let callers ask directly for the types in use, the records of a type, and the records linked to an achievement. Results should follow table order, hold each record at most once, be read-only, and be empty rather than null when nothing matches. Existing lookups must behave as they do now.

The table is held in one dictionary, cultureData, keyed by record ID. There are two ways in: GetData, which returns the record or null, and DATA, which hands out the whole dictionary. Any question that is not about a single ID therefore has to be answered by the caller, by walking every value and testing it.

That is an awkward fit for what a record holds. Each one has a type, and each one lists up to three linked achievement IDs. The link from a record to its achievements is easy to follow, because AchievementID is right there on the record. The link in the other direction, from an achievement to the records that name it, exists only implicitly, spread over the whole table.

I know the handbook code and the GM functions both loop over DATA.Values, so walking everything is already an established habit in the program. I do not know what each loop filters on, so I leave them alone. Whether they would read better on top of the new lookups is something to check separately.

The natural moment to group the records is the loading loop. It already visits each record exactly once, in table order, and by the time cultureData.Add has run the record is fully read. Grouping there costs one more call per record, and the groups are complete as soon as the loop ends. No later step has to remember to build them.

The alternative the code suggests is a method that scans cultureData.Values on each request. It would be shorter, but it repeats the full walk every time, and it takes its order from dictionary enumeration, which the Dictionary contract does not promise. Lists filled during loading give table order by construction, which matters if the result is ever laid out on a screen.

So I keep two more dictionaries, typeIndex and achievementIndex, each mapping an integer to a list of records. The types in use get their own small list, typeOrder, for the same ordering reason: the keys of typeIndex would give the right set, but not a guaranteed sequence. A type joins typeOrder only when typeIndex has no entry for it yet, so it appears there once, at its first mention.

A small example shows the difference. Suppose the table has record 1 of type 2 with slots 12, -1, 30, record 2 of type 5 with slots 12, 12, -1, and record 3 of type 2 with all three slots at -1. Today GetData(1) gives record 1, and finding who is linked to achievement 12 means looping over all three records and searching each AchievementID.

With the groups in place, TYPES gives 2 then 5, GetDataByType(2) gives records 1 and 3, and GetDataByType(5) gives record 2. GetDataByAchievement(12) gives records 1 and 2, and GetDataByAchievement(30) gives record 1 alone. GetData(1) still returns the same object it returned before, and DATA still exposes the same dictionary.

Record 2 is the interesting case. The reading loop keeps every slot that is zero or above, so its AchievementID is [12, 12], and I do not want to change that array for anyone who reads it today. The group, however, must not list the record twice. Because records are grouped one at a time, a repeat can only be the entry just added, so comparing with the last element is enough and no search of the list is needed.

Negative slots need no special handling in the grouping. They are dropped before they reach AchievementID, so no group is ever created for -1, and GetDataByAchievement(-1) is simply an unknown key. Record 3 shows the other side of this: it has no achievements at all, so it appears under its type and nowhere else. Zero passes the temp >= 0 test, so it counts as a real achievement ID here as well.

For unknown keys I return an empty array instead of null. GetData returning null makes sense for a single record, but a caller of a grouped lookup will nearly always loop over the result, and an empty collection makes that loop do nothing. The difference between the two conventions deserves a sentence in the summaries, since both live in the same class.

The groups are shared state on a singleton, so handing out the raw lists would let one caller sort or clear what the next one sees. AsReadOnly gives a wrapper that refuses changes and costs one small object per call, and IList is enough of an interface for counting, indexing and looping. The records inside are the very objects held in cultureData, so setting Active on one is seen through every lookup. The groups do not depend on Active, so nothing has to be rebuilt when it changes.

Two limits remain. AchievementID returns the record's own array, so writing into it would not move the record to another group, and I say so next to the property. Likewise DATA is a mutable dictionary, and a record added through it by hand would not be grouped; the reads I know of only enumerate it or test a key, so this is probably theoretical. A repeated record ID still throws from cultureData.Add, and since the grouping runs after that call, the refused record never reaches a group.

A test should load a table shaped like the example and pin the order of TYPES, the order within a type, the single appearance of record 2 under achievement 12, and an empty, non-null result for an unused type and for -1. It should also check that GetData and a grouped lookup return the same object, that setting Active through one is seen through the other, and that trying to add to a returned group fails. An empty table should leave TYPES empty too, because the grouping only runs for records that are actually read.

@@ -2,7 +2,8 @@
  * Reads the culture table once, at construction, into a dictionary keyed by ID. GetData returns
  * null for unknown IDs, and an empty table leaves the dictionary empty. Records are consumed in
  * sequence from a flat token list through a shared index, and each one lists up to three linked
- * achievement IDs.
+ * achievement IDs. The same pass groups the records by type and by linked achievement; those
+ * lookups keep table order and return an empty list, not null, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
 
     Dictionary<int, Data> cultureData = new Dictionary<int, Data>();
 
+    // Records grouped by type and by linked achievement ID, each group in table order.
+    Dictionary<int, List<Data>> typeIndex = new Dictionary<int, List<Data>>();
+    Dictionary<int, List<Data>> achievementIndex = new Dictionary<int, List<Data>>();
+
+    // Types in the order the table first mentions them.
+    List<int> typeOrder = new List<int>();
+
     public Dictionary<int, Data> DATA
     {
         get { return cultureData; }
+    }
+
+    /// <summary>
+    /// Every type the table uses, once each, in order of first appearance. Read-only.
+    /// </summary>
+    public IList<int> TYPES
+    {
+        get { return typeOrder.AsReadOnly(); }
     }
 
     public CultureData()
@@ -35,6 +51,33 @@
        }
        return null;
     }
+
+    /// <summary>
+    /// The records of one type, in table order. Read-only, and empty for an unused type.
+    /// </summary>
+    public IList<Data> GetDataByType(int type)
+    {
+        return FindGroup(typeIndex, type);
+    }
+
+    /// <summary>
+    /// The records linked to one achievement, in table order and once each.
+    /// Read-only, and empty if no record names the achievement.
+    /// </summary>
+    public IList<Data> GetDataByAchievement(int achievementID)
+    {
+        return FindGroup(achievementIndex, achievementID);
+    }
+
+    private static IList<Data> FindGroup(Dictionary<int, List<Data>> index, int key)
+    {
+        List<Data> records;
+        if (index.TryGetValue(key, out records))
+        {
+            return records.AsReadOnly();
+        }
+        return new Data[0];
+    }
 	
 	//初始化表格的内存对象
 	private void ReadConfig()
@@ -52,6 +95,37 @@
 			data.ReadConfig(info, ref i);
 			// A repeated ID makes Dictionary.Add throw.
 			cultureData.Add(data.ID, data);
+			AddToGroups(data);
+		}
+	}
+
+	private void AddToGroups(Data data)
+	{
+		if(!typeIndex.ContainsKey(data.Type))
+		{
+			typeOrder.Add(data.Type);
+		}
+		AddToGroup(typeIndex, data.Type, data);
+
+		foreach(int id in data.AchievementID)
+		{
+			AddToGroup(achievementIndex, id, data);
+		}
+	}
+
+	private static void AddToGroup(Dictionary<int, List<Data>> index, int key, Data data)
+	{
+		List<Data> records;
+		if(!index.TryGetValue(key, out records))
+		{
+			records = new List<Data>();
+			index.Add(key, records);
+		}
+		// Two slots of a record may name the same achievement. Records are grouped one at
+		// a time, so a repeat can only be the last entry.
+		if(records.Count == 0 || records[records.Count - 1] != data)
+		{
+			records.Add(data);
 		}
 	}
 
@@ -89,13 +163,18 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Linked achievements in slot order. Records are grouped by these values at load, so
+        /// writing to the array does not change what GetDataByAchievement returns.
+        /// </summary>
         public int[] AchievementID
         {
             get { return achievementID; }
         }
 
         /// <summary>
-        /// Not set while reading, so it starts false.
+        /// Not set while reading, so it starts false. All lookups return the same objects, so
+        /// a change made through one is seen through the others.
         /// </summary>
         public bool Active
         {
@@ -118,7 +197,8 @@
                 for (int i = 0; i < 3; i++)
                 {
                     int temp = int.Parse(infoList[index++]);
-                    // Negative slots are dropped, so slots 12, -1, 30 give AchievementID [12, 30].
+                    // Negative slots are dropped, so slots 12, -1, 30 give AchievementID [12, 30]
+                    // and the record is grouped under achievements 12 and 30 only.
                     if (temp >= 0)
                     {
                         id.Add(temp);
